The service metadata store can say what a service depends on, but not which registered services depend on a given one. Anything that stops, unregisters or removes a service has to read every entry and compare the dependency lists by hand. It also has to remember that Windows service names ignore case, and that dependents of dependents matter too. The store should answer "who depends on this service?", either directly or through the whole chain. For the full chain, the answer should be ordered so the services can be stopped or unregistered safely from the front of the list.

The store persists a `Dependencies` array for every service. `UpdateServiceInformation` joins it with the '/' separator, and the current-format reader splits it again through `ParseDependencies`. Legacy keys read through `ReadSerivceInformationFromLegacyRegistryKey` always get an empty array. So the forward relation, "what does this service need", is available everywhere. The reverse relation is what matters before touching a service that others rely on, and nothing provides it. Today a caller has to call `GetAllServiceInformation`, loop over the list and scan each `Dependencies` array itself.

Doing that by hand has two traps. The first is case. The service control manager treats service names case-insensitively, but a plain `Contains` or `==` on the array is ordinal and case-sensitive. A service stored with a dependency of "ionrs" would then not count as a dependent of "IONRS". The second trap is that direct dependents are not enough. If B depends on A and A depends on X, stopping X also requires stopping B, and B has to go before A.

I want a small, well-defined addition to the store's own job: given a service name, return the registered `ServiceInformation` entries that depend on it. An optional switch extends the result to indirect dependents. I put the basic membership test on `ServiceInformation` itself as `DependsOn`, since it is a question about one service's own dependency list. It compares with `StringComparison.OrdinalIgnoreCase` and treats a null `Dependencies` array as "depends on nothing". Objects built by callers can carry a null array, while the ones read from the registry never do. The test returns false for a blank name, so the empty entries `ParseDependencies` can produce for input like "A//B" never match anything. I do not trim entries, because the stored list is passed to sc.exe unchanged. A name with stray spaces is therefore not the same dependency, and the test should not pretend it is.

In the store, the public method `GetDependentServiceInformation( string serviceName, bool includeIndirect = false )` validates the name the same way the other public methods do. It throws `ArgumentNullException` for a null or whitespace name. It then reads everything once through `GetAllServiceInformation` and hands the work to a private static helper. Reading once matters. The alternative the class already suggests, calling `GetServiceInformation( name )` per dependency while walking, would open a registry key for every step. It would also fail on names that appear in dependency lists but have no metadata key, such as system services like RpcSs.

The helper does a depth-first walk over the reverse graph. For each entry that depends on the current name, it first tries to add the entry's name to a visited set. If the name was already there, the entry is skipped. Otherwise, when recursing, it collects that entry's own dependents first and then appends the entry. This is a post-order traversal, so every service lands in the list after all services that depend on it. The caller can therefore work from the front of the list when stopping or unregistering. The visited set uses `StringComparer.OrdinalIgnoreCase` to match `DependsOn`, and it is seeded with the starting name. That has two effects. A service that lists itself, or a cycle leading back to the start, never puts the start service into its own dependents. A cycle among the dependents terminates instead of recursing forever. Malformed metadata is possible because the dependency strings are free text from the registration data, so I want that guarantee explicitly.

Without `includeIndirect`, the helper does not recurse, and the result is simply the direct dependents in the order `GetAllServiceInformation` returns them. That is the order `GetSubKeyNames` yields. I only promise the stop-safe ordering for the indirect case. With direct dependents alone, one dependent may still depend on another, and sorting them would require looking at exactly the indirect edges the caller chose not to follow.

A worked example: the metadata key holds X with no dependencies, A with `Dependencies` "X", and B with "x/A", enumerated in that order. A direct query for "X" returns A and B. A matches exactly, and B matches through its lowercase "x", which a hand-written ordinal check would miss. With `includeIndirect` set, the walk from X finds A first. It marks A visited and recurses into A's dependents. There it finds B (B lists "A"), marks it, finds nothing depending on B and appends B. Back in A it appends A. The outer loop then reaches B, which is already visited and is skipped. The result is B, A: B is stopped before A, and A before X.

A second example covers a cycle. Suppose P lists "Q" and Q lists "P", and we query for "Q". The walk finds P, marks it and recurses into P's dependents. It finds Q, but Q is the seeded start name, so `visited.Add` fails and Q is skipped. P is appended and the walk ends with just P. The old approach had no walk at all, but a naive recursive one would loop here.

Legacy entries take part without special handling. Their `Dependencies` is an empty array, so they never show up as dependents. They can still be the target of a query by name. Keys that the legacy reader turns into null, because they have no unregister command, are already dropped by `ReadAllServiceInformation`. If the metadata key does not exist, `GetAllServiceInformation` returns an empty list and the query returns an empty list too. A missing registry root still throws the existing `InvalidOperationException` from `GetRegistryKey`, consistent with every other read.

Nothing existing changes behaviour. `UpdateEmptyServiceInformation`, the reader and writer and the stored format are untouched. The only things callers can newly observe are the public `DependsOn` method on `ServiceInformation` and the new store method. I also extend the doc comment on `Dependencies` to say that names in the list are matched case-insensitively when finding dependents. That way the comparison rule is written down next to the data it applies to.

I considered returning only names instead of `ServiceInformation`. Callers that stop or unregister need the executable, unregister command and registration type anyway, and the list is already in hand. Returning the objects saves a second round of registry reads. I return `List<ServiceInformation>` to match `GetAllServiceInformation`.

Tests should pin down several points. `DependsOn` is case-insensitive, returns false for null `Dependencies`, and returns false for a blank name even when the array contains an empty entry. A direct query returns only first-level dependents. An indirect query returns B before A in the chain example above. A self-dependency or a two-service cycle terminates and never includes the queried service. A blank service name throws `ArgumentNullException`.

The walk is quadratic in the number of registered services, since each visited node scans the full list. The metadata key holds one subkey per installed service, a few dozen at most, so a simple scan is clearer than building an index.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Service dependency list - each time a service is
         /// registered, services which this service depends upon
-        /// will also be registered.
+        /// will also be registered. Names in this list are matched
+        /// without regard to case when looking up dependent services.
         /// </summary>
         public string[] Dependencies { get; set; }
 
@@ -118,6 +119,20 @@
         /// were registered.
         /// </summary>
         public int RegistrationIndex { get; set; }
+
+        /// <summary>
+        /// Indicates whether this service lists the given service among its
+        /// dependencies. Service names are compared without regard to case,
+        /// as the service control manager does. Entries are not trimmed.
+        /// </summary>
+        public bool DependsOn( string serviceName )
+        {
+            if( string.IsNullOrWhiteSpace( serviceName ) || Dependencies == null )
+            {
+                return false;
+            }
+            return Dependencies.Any( dependency => string.Equals( dependency, serviceName, StringComparison.OrdinalIgnoreCase ) );
+        }
 
         public override string ToString()
         {
@@ -273,6 +288,31 @@
         }
 
         /// <summary>
+        /// Retrieves the service information of registered services which depend
+        /// on the given service. When includeIndirect is true, services which
+        /// depend on it through other registered services are included as well,
+        /// and the list is ordered so that each service comes before any service
+        /// it depends on, which is the order in which they can be stopped or
+        /// unregistered. Without includeIndirect, direct dependents are returned
+        /// in the order they are read from the registry.
+        /// </summary>
+        public List<ServiceInformation> GetDependentServiceInformation( string serviceName, bool includeIndirect = false )
+        {
+            if( string.IsNullOrWhiteSpace( serviceName ) )
+            {
+                throw new ArgumentNullException( "serviceName" );
+            }
+
+            var allInformation = GetAllServiceInformation();
+            var dependents = new List<ServiceInformation>();
+            // The queried service itself is never reported, even if the stored
+            // dependencies form a cycle that leads back to it.
+            var visited = new HashSet<string>( StringComparer.OrdinalIgnoreCase ) { serviceName };
+            CollectDependents( serviceName, allInformation, includeIndirect, visited, dependents );
+            return dependents;
+        }
+
+        /// <summary>
         /// Removes registry metadata information for the given service name.
         /// </summary>
         public void RemoveServiceInformation( string serviceName )
@@ -469,6 +509,29 @@
                 }
             }
             return infoList;
+        }
+
+        /// <summary>
+        /// Adds the services in allInformation which depend on serviceName to
+        /// dependents. With recurse set, the dependents of each found service are
+        /// added before the service itself. Names already in visited are skipped,
+        /// which also stops dependency cycles in the stored data from looping.
+        /// </summary>
+        static void CollectDependents( string serviceName, List<ServiceInformation> allInformation, bool recurse,
+            HashSet<string> visited, List<ServiceInformation> dependents )
+        {
+            foreach( var info in allInformation )
+            {
+                if( !info.DependsOn( serviceName ) || !visited.Add( info.Name ) )
+                {
+                    continue;
+                }
+                if( recurse )
+                {
+                    CollectDependents( info.Name, allInformation, true, visited, dependents );
+                }
+                dependents.Add( info );
+            }
         }
 
         /// <summary>
